The summary tests only cover the happy paths. Nothing checks that a vessel whose track has a single sample, or no segments at all, reports zero distance and zero fuel while its one sample still counts toward the session maxima. Nothing checks that events with other type names, or with differently cased names, are left out of every count. The side test also checks each side on its own and never checks the session-wide totals across all sides. Add cases that pin these rules down so a change to the walking or the event matching fails loudly.

The file has two facts. The first builds two vessels on a shared Kerbin segment, plus a Mun leg for one of them. It checks the walked distance and fuel against the precomputed stats and checks the session maxima. The second sends a mixed list of weapon_release, hit and kill events through `SummaryBuilder.Build` and checks the per-vessel and per-side counts. Both are useful, but they only exercise tracks with at least two samples per segment and events whose types the builder recognises, apart from one capitalised "Kill".

The first gap is the short track. The comments say distance is radius times angle between consecutive samples, and fuel used is the drop in liquid fuel plus oxidizer. Both are pairwise quantities, so a segment with one sample has nothing to walk to. The same comments show that the first sample still feeds the maxima: MaxMach of 0.6 comes only from the first Kerbin sample, and its surface speed of 200 is the value the second sample's velocity beats. So a lone sample should add altitude and speed to the session but no distance or fuel. No test says so today, so an off-by-one in the walk that compared a sample with itself or with a default would go unnoticed.

I want a fact that builds vessel "s" with one Kerbin segment holding a single sample: altitude 300, surface speed 150, liquid fuel 50, oxidizer 60. A second vessel "e" has no segments at all. Today nothing runs such input. With the new fact, both vessels should come out with DistanceKm 0 and FuelUsed 0. The session distance should be 0, MaxAltitude 300 and MaxSpeed 150. The lone sample has no velocity set, so the magnitude of its velocity is 0 and the surface speed of 150 is the only candidate, which keeps the speed assertion independent of exactly how the builder mixes the two.

For the stats argument I pass an empty dictionary rather than null. The first fact passes a populated dictionary through the six-argument call. An empty one is the most conservative way to say "nothing is precomputed" without relying on how `Build` treats a null there. The bodies dictionary holds only Kerbin, which is all the lone segment needs.

The second gap is event types. The existing comment points out that a kill typed "Kill" with a capital K adds nothing, which tells me matching is exact. But that is one case buried in a list where other events do count, and it only touches kills. I add a fact with a single blue vessel "a" and four events that all name it. The first is a "damage" event carrying both VesselId and SourceId. The others are a "Weapon_Release" with the shooter under VesselId, a "HIT" under SourceId, and a "launch" under SourceId. Each sits exactly where the real type would have counted: a weapon_release counts for its shooter under VesselId, and a hit counts through SourceId. So a zero result really means the type was rejected, not that the id was in the wrong field. The vessel row and the blue side should both read 0, 0, 0.

I deliberately do not assert the full key set of `summary.Sides` in that fact. The existing test shows that neutral appears when a sideless vessel or an unknown source has events. It does not show whether neutral appears when neither exists. Instead I sum every side's shots, hits and kills and require 0, 0, 0. Any extra side that does show up must then carry zeros, which is the property I care about, without pinning an incidental detail.

That sum needs a small helper beside the two `Counts` overloads. It takes the side values, adds Shots, Hits and Kills into a three-element array in the same order `Counts` uses, and returns it, so it compares directly with the inline arrays the file already writes.

The third gap is in the existing side test. It checks blue, red, neutral and green one by one but never checks the totals across sides. Working from the values it already asserts, the shots are blue 1, red 0, neutral 2 and green 0, which makes 3. The kills are red's 1. The hits are worth a careful look. Vessel c's row is 1, 1, 0, so its hit through SourceId counts on its row. Yet neutral, where c's shot lands, is asserted as 2, 0, 0. So that hit is attributed to no side, and the cross-side totals are 3, 0, 1, not 3, 1, 1 as one might naively expect from the event list. I state this in the comment next to the new assertion, because it is exactly the kind of quirk a later cleanup could change by accident. The new assertion follows from the existing ones, so it loosens nothing and only makes the rule visible in one line.

Other approaches were possible. I could have folded the short-track vessels into the first fact. But that fact's session maxima and summed distance are carefully balanced between a walked vessel and a precomputed one, and adding vessels would change its expected values and muddy its explanation. A separate fact keeps each scenario readable. Likewise, the wrong-type events could have been appended to the second fact's list. They would then sit next to events that do count, and a regression would show up as an off-by-one in an already dense table, not as a clear nonzero where zero was expected.

I keep to members the file already touches: `Samples`, `Segments`, `Body`, the `VesselSample` properties used in the first fact, the four-argument and six-argument `Build` calls, and `SummarySide`'s three counts. I do not check a vessel count on `summary.Vessels`, because only indexing is shown and I do not want to rely on its collection type.

Finally, the header comment at the top of the file describes what the tests check. I extend it to mention that single-sample tracks give no distance or fuel, that other event types count nothing, and that side totals are checked across sides, so the summary stays true to the file.

@@ -1,7 +1,10 @@
 /*
  * Checks SummaryBuilder.Build's totals. Per-vessel distance and fuel come from walking the
  * samples, or from VesselSummaryStats when a vessel has them, and are rolled up into session
- * maxima. Shots, hits and kills are counted per vessel and per side from the event list.
+ * maxima. A track too short to walk gives no distance or fuel but still feeds the maxima.
+ * Shots, hits and kills are counted per vessel and per side from the event list; events of
+ * any other type, or with a differently cased type, count nothing, and the totals across all
+ * sides are checked as well as each side on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +70,37 @@
         }
 
         [Fact]
+        public void ShortTracksAddNoDistanceOrFuel()
+        {
+            // A single sample has nothing to walk to, so it gives neither distance nor fuel used,
+            // although its altitude and speed still count toward the session maxima.
+            var lone = new TrackSegment { Body = "Kerbin" };
+            lone.Samples.Add(new VesselSample { Altitude = 300, SurfaceSpeed = 150, LiquidFuel = 50, Oxidizer = 60 });
+            var single = new VesselInfo { Id = "s", Name = "S" };
+            single.Segments.Add(lone);
+            // A vessel without segments is still listed, with zero totals.
+            var empty = new VesselInfo { Id = "e", Name = "E" };
+            var bodies = new Dictionary<string, BodyDef>
+            {
+                { "Kerbin", new BodyDef { Name = "Kerbin", Radius = 600000 } }
+            };
+
+            SummaryInfo summary = SummaryBuilder.Build(new SessionInfo { Duration = 5 },
+                new List<VesselInfo> { single, empty }, null, null, bodies,
+                new Dictionary<string, VesselSummaryStats>());
+
+            Assert.Equal(0, summary.Vessels[0].DistanceKm, 9);
+            Assert.Equal(0, summary.Vessels[0].FuelUsed, 9);
+            Assert.Equal(0, summary.Vessels[1].DistanceKm, 9);
+            Assert.Equal(0, summary.Vessels[1].FuelUsed, 9);
+            SummarySession session = summary.Session;
+            Assert.Equal(0, session.DistanceKm, 9);
+            Assert.Equal(300, session.MaxAltitude);
+            // No velocity is set, so the surface speed of 150 is the only speed on offer.
+            Assert.Equal(150, session.MaxSpeed, 9);
+        }
+
+        [Fact]
         public void SideTotalsFollowTheSourceRules()
         {
             var vessels = new List<VesselInfo>
@@ -102,11 +136,48 @@
             Assert.Equal(new[] { 0, 0, 1 }, Counts(summary.Sides["red"]));
             Assert.Equal(new[] { 2, 0, 0 }, Counts(summary.Sides["neutral"]));
             Assert.Equal(new[] { 0, 0, 0 }, Counts(summary.Sides["green"]));
+            // Across all sides there are three shots and red's one kill, but no hit: c's hit shows
+            // on its own row, yet as neutral's zero hits show it falls under no side.
+            Assert.Equal(new[] { 3, 0, 1 }, Totals(summary.Sides.Values));
+        }
+
+        [Fact]
+        public void EventsOfOtherTypesCountNothing()
+        {
+            var vessels = new List<VesselInfo> { new VesselInfo { Id = "a", Side = "blue" } };
+            // Each event names a under the field its real type would count through, so only the
+            // type keeps it out: other names and other casings are ignored.
+            var events = new List<KerbTacEvent>
+            {
+                new KerbTacEvent { Type = "damage", VesselId = "a", SourceId = "a" },
+                new KerbTacEvent { Type = "Weapon_Release", VesselId = "a" },
+                new KerbTacEvent { Type = "HIT", SourceId = "a" },
+                new KerbTacEvent { Type = "launch", SourceId = "a" }
+            };
+
+            SummaryInfo summary = SummaryBuilder.Build(null, vessels, events, null);
+
+            Assert.Equal(new[] { 0, 0, 0 }, Counts(summary.Vessels[0]));
+            Assert.Equal(new[] { 0, 0, 0 }, Counts(summary.Sides["blue"]));
+            // Whatever sides appear, none of them picks up a count.
+            Assert.Equal(new[] { 0, 0, 0 }, Totals(summary.Sides.Values));
         }
 
         private static int[] Counts(SummaryVessel v) { return new[] { v.Shots, v.Hits, v.Kills }; }
 
         private static int[] Counts(SummarySide s) { return new[] { s.Shots, s.Hits, s.Kills }; }
+
+        private static int[] Totals(IEnumerable<SummarySide> sides)
+        {
+            var totals = new int[3];
+            foreach (SummarySide s in sides)
+            {
+                totals[0] += s.Shots;
+                totals[1] += s.Hits;
+                totals[2] += s.Kills;
+            }
+            return totals;
+        }
 
         private static string[] Sorted(IEnumerable<string> keys)
         {
